Tapping "Add book" without being logged in does nothing visible. The login path is an empty method, so the tap is silently ignored. The user should be told that adding a book needs a login, so the menu item doesn't look broken.

When `Addbook_Tapped` runs, it calls `ChkLogin()`. If the stored "UserID" preference is missing or 0, it falls through to `ShowLoginPage()`. That method is an empty `async void`. The detail page stays the same, the menu stays open, and no message appears. From the user's side the tap seems to be dropped, and nothing says why. The gap is that empty body.

Navigating to a dedicated login page would be the fuller fix. Nothing here shows such a page exists, though, so I won't construct one. The file already imports Acr.UserDialogs, and the app probably initialises it on each platform, since the package is referenced. `UserDialogs.Instance.AlertAsync` gives a plain alert with a message, a title and an OK button, and that is enough to explain the situation. I'll have `ShowLoginPage` take a short description of what the user tried to do. The same method can then serve other gated menu items later without changing its wording. The method is private, so changing its signature affects only this class. The header comment says "otherwise the login path runs". I'll make it say a dialog tells the user to log in, so it matches.

Today, with "UserID" absent, `ChkLogin()` stores 0 and returns false, and the tap has no visible effect. Afterwards, the same state brings up an alert titled "Login required" with the text "Please log in to add a book.". With a stored id such as 42, `ChkLogin()` returns true. `AddBookPage` opens as before and no dialog appears. I deliberately leave `IsPresented` alone in the not-logged-in path. The menu stays open behind the alert, so the user can pick something else once it is dismissed.

Awaiting inside `async void` is fine for a fire-and-forget UI handler. Nothing else calls `ShowLoginPage`, so no other caller changes. A test should check two things. With "UserID" at 0, the tap leaves `Detail` unchanged and shows exactly one alert with that text. With a nonzero id, no alert appears and `AddBookPage` becomes the detail.

@@ -1,7 +1,7 @@
 /*
  * Menu tap handlers replace the detail area with a new navigation stack for the chosen page and
  * close the menu. Adding a book first checks a stored user id in preferences: a nonzero id counts
- * as logged in, otherwise the login path runs.
+ * as logged in, otherwise a dialog tells the user that logging in is required.
  */
 using BookStore.Models;
 using BookStore.ViewModel;
@@ -44,10 +44,19 @@
                 this.IsPresented = false;
             }
             else
-            { ShowLoginPage(); }
+            { ShowLoginPage("add a book"); }
         }
-        private async void ShowLoginPage()
+
+        /// <summary>
+        /// Tells the user that the chosen action needs a logged-in account.
+        /// The menu stays open so another item can be picked afterwards.
+        /// </summary>
+        private async void ShowLoginPage(string action)
         {
+            await UserDialogs.Instance.AlertAsync(
+                string.Format("Please log in to {0}.", action),
+                "Login required",
+                "OK");
         }
 
 
